In this data handler, reading, writing and deleting obligations from recurring payments each repeat the same connection setup and the same asset id lookup. The id is then kept in a property on the handler, although only the running call needs it. Write and delete also wrap their work in catch blocks that only rethrow, the beneficiary name is found by walking a dictionary, and the combined list is built by two copy loops. Please tidy this up so that each step is stated once and no id outlives its call. Results, call order and errors must stay as they are.

The handler does the same preparation in three operations. FillGegenstandsListe, WriteGegenstand and DeleteGegenstand each call InitConnection with the data path of the context and the same two literals, and each calls GetIdVermoegen with the client, case, process and person ids and ArtVermoegensEigentuemer.Beschenkter. Nothing differs between the three versions except indentation. If the product key or the owner kind ever has to change, someone must find all three, and missing one would mean that entries are read from one place and written to another.

The second awkward point is where the id goes. Each operation assigns it to the private property IdVermoegen and uses it in the very next data manager call. The comment on the property says that every call sets it again before using it, which amounts to saying that it is a local variable living on the instance. A reader has to trust that comment, and a future method could use the property without setting it and silently work on the previous person's asset.

There is also a small overlap risk. If two calls ever run on the same handler instance at once, one can overwrite the property between the other's lookup and its use. Whether the service is shared that way still has to be checked, and the data manager's connection is shared state of its own, so I don't claim this makes the handler safe for concurrent use. A local variable simply takes this one piece of shared state away.

I want two private helpers, VerbindungHerstellen for the connection and ErmittleIdVermoegen for the lookup. The obvious alternative is a single helper that connects and returns the id, since write and delete do the two steps back to back. The read path speaks against it: there, FillPersonenListe may run after the connection is set up and before the id is looked up. A combined helper would force the names to load either before the connection or after the lookup.

That order may matter. Loading the names probably goes through another component with its own setup, and I can't rule out that it touches something the data manager also uses. Even if it doesn't, a failure in one step would surface before or after a different step than today. Two helpers keep the sequence of connect, names, lookup and read exactly as it is, at the cost of one more call in write and delete. I note in the lookup's comment that the connection must already be set up, because the split makes that a duty of the caller.

The try blocks in WriteGegenstand and DeleteGegenstand contribute nothing. One catches Exception and the other catches everything, and both do nothing but throw again. There is no logging, no translation and no cleanup, so an exception from InitConnection, GetIdVermoegen or the final data manager call reaches the caller with the same type and message whether or not the block is there. Without it the method bodies lose a level of nesting and show what they really do.

In DeleteGegenstand the early return has to stay ahead of the connection. Take an entry with IdRecSet -1 and IdGegenstand -1: today the method returns before InitConnection is called, and it still does so afterwards. Take IdRecSet -1 with IdGegenstand 12: the condition needs both ids to be -1, so today the method connects, looks up the asset id and deletes item 12 under it. The new body does the same three things in the same order.

WriteGegenstand guards only the context, not the entry, and hands the entry straight to WriteVerpflAusWiederkLeistungen. DeleteGegenstand guards both. That difference is tempting to even out while I am here, but a new guard would change which exception a caller gets for a null entry, and this work is meant to leave errors alone. I keep each method's guards as they stand.

PersonName receives a dictionary keyed by person id and walks every entry, comparing keys, until one matches. That is what TryGetValue does directly. With a dictionary holding 3 with the name A and 7 with the name B, asking for 7 returns B today after stepping through the entries, and asking for 9 falls out of the loop and returns String.Empty. With TryGetValue, 7 gives B and 9 gives String.Empty.

One corner of that lookup deserves care. If an id is present but its stored name is null, the loop returns null and not the empty string. Testing the result of TryGetValue, and not whether the name is null, preserves that. The guard on the dictionary stays too. The summary says the method scans the dictionary, which would no longer be true, so its wording has to follow. I declare the out variable on its own line so that nothing here needs a newer language version than the file already uses.

FillVorgangErwerberEinzelerfassungenListe holds two loops that copy one item at a time into the results. The first casts each object to IEFCommonData, the second adds typed entries that convert implicitly. Two AddRange calls say the same, with Cast on the first because that list holds plain objects; the second relies on IEnumerable being covariant for reference types. If the first read yields two entries and the second yields one, the result holds three, with the two from the first read in front, both now and afterwards.

I considered joining the two sources in one Concat expression instead. It would be about as short, but then both reads would be set off before any item is copied. With two AddRange calls the first list is read and fully copied before the second read begins, just as the loops do it. An object that does not implement IEFCommonData still fails with an InvalidCastException at the same stage, before the second read.

No public signature changes, so callers and the interface implementations are unaffected. The property is private, so nothing outside the class can depend on it, and the explanation of how the asset record is selected moves to the lookup helper, where it covers all three operations and not just the read. The remark about keeping the product exchangeable likewise moves to the one place that now holds the product key.

Tests with substitutes for the data manager interfaces should pin down the call order. A read for Lesezweck.FuerOberflaeche must connect, load the names, look up the id and then read with that id. A write and a delete must connect, look up and pass the returned id on, and two calls for different persons must each use their own id. A delete with both ids at -1 must touch no data manager at all, and an exception thrown during a write must arrive unchanged. The combined list should be checked for count and order.

@@ -40,11 +40,7 @@
         private readonly IERXDataManager dataManager = null;
         private readonly IERXDataManagerVerpflAusWiederkLeistungen dataManagerVerpflAusWiederkLeistungen = null;
         private readonly IPersonenDatenHandler personenDatenHandler = null;
-        /// <summary>
-        /// Holds the asset id found by the most recent read, write or delete. Every such call sets
-        /// it again before using it, so no value carries over from one call to the next.
-        /// </summary>
-        private int IdVermoegen { get; set; }
+
         #region Konstruktoren
 
         [InjectionConstructor]
@@ -69,8 +65,7 @@
         {
             Guard.ArgumentNotNull(startContext, "startContext");
 
-            // Produkt austauschbar machen
-            dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
+            VerbindungHerstellen(startContext);
 
             var resultList = new BindingList<object>();
 
@@ -84,18 +79,11 @@
                 personenListe = FillPersonenListe(startContext);
             }
 
-            // The owner kind and the process and person ids select the asset record whose entries
-            // are read below.
-            IdVermoegen = dataManager.GetIdVermoegen(
-                startContext.IdMandantIntern,
-                startContext.IdPlanfall,
-                startContext.IdVorgang,
-                startContext.IdPerson,
-                ArtVermoegensEigentuemer.Beschenkter);
+            var idVermoegen = ErmittleIdVermoegen(startContext);
 
             var ggstList = dataManagerVerpflAusWiederkLeistungen.ReadVerpflAusWiederkLeistungen(
                 startContext.IdMandantIntern,
-                IdVermoegen);
+                idVermoegen);
 
             FillGegenstandsListeAusErgebnis(ggstList, personenListe, resultList);
 
@@ -183,20 +171,39 @@
         }
 
         /// <summary>
-        /// Scans the dictionary for the id and returns its name. An id that is not found gives an
+        /// Looks up the id in the dictionary and returns its name. An id that is not found gives an
         /// empty string rather than an error.
         /// </summary>
         private static string PersonName(int idPerson, Dictionary<int, string> personenListe)
         {
             Guard.ArgumentNotNull(personenListe, "personenListe");
 
-            foreach (var entry in personenListe)
-            {
-                if (entry.Key == idPerson)
-                { return entry.Value; }
-            }
-
-            return String.Empty;
+            string name;
+            return personenListe.TryGetValue(idPerson, out name) ? name : String.Empty;
+        }
+
+        /// <summary>
+        /// Connects the data manager to the data path of the context. Reading, writing and deleting
+        /// the entries of an asset all connect through here.
+        /// </summary>
+        private void VerbindungHerstellen(WorkContextKeys startContext)
+        {
+            // Produkt austauschbar machen
+            dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
+        }
+
+        /// <summary>
+        /// Finds the id of the asset record whose entries are read, written or deleted. The owner
+        /// kind and the process and person ids select it. The connection must already be set up.
+        /// </summary>
+        private int ErmittleIdVermoegen(WorkContextKeys startContext)
+        {
+            return dataManager.GetIdVermoegen(
+                startContext.IdMandantIntern,
+                startContext.IdPlanfall,
+                startContext.IdVorgang,
+                startContext.IdPerson,
+                ArtVermoegensEigentuemer.Beschenkter);
         }
 
         /// <summary>
@@ -238,23 +245,11 @@
         {
             Guard.ArgumentNotNull(startContext, "startContext");
 
-            try
-            {
-                dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
-
-                IdVermoegen = dataManager.GetIdVermoegen(
-                startContext.IdMandantIntern,
-                startContext.IdPlanfall,
-                startContext.IdVorgang,
-                startContext.IdPerson,
-                ArtVermoegensEigentuemer.Beschenkter);
-
-                return dataManagerVerpflAusWiederkLeistungen.WriteVerpflAusWiederkLeistungen(gegenstand, startContext.IdMandantIntern, IdVermoegen);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            VerbindungHerstellen(startContext);
+
+            var idVermoegen = ErmittleIdVermoegen(startContext);
+
+            return dataManagerVerpflAusWiederkLeistungen.WriteVerpflAusWiederkLeistungen(gegenstand, startContext.IdMandantIntern, idVermoegen);
         }
 
         public void DeleteGegenstand(WorkContextKeys startContext, EFVerpflAusWiederkLeistungenDaten gegenstand)
@@ -262,30 +257,18 @@
             Guard.ArgumentNotNull(startContext, "startContext");
             Guard.ArgumentNotNull(gegenstand, "gegenstand");
 
-            try
-            {
-                // An entry whose record-set and item ids are both -1 counts as never stored, so
-                // nothing is sent to the database.
-                if (gegenstand.IdRecSet == -1 && gegenstand.IdGegenstand == -1)
-                {
-                    return;
-                }
-
-                dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
-
-                IdVermoegen = dataManager.GetIdVermoegen(
-                startContext.IdMandantIntern,
-                startContext.IdPlanfall,
-                startContext.IdVorgang,
-                startContext.IdPerson,
-                ArtVermoegensEigentuemer.Beschenkter);
-
-                dataManagerVerpflAusWiederkLeistungen.DeleteVerpflAusWiederkLeistungen(startContext.IdMandantIntern, IdVermoegen, gegenstand.IdGegenstand);
-            }
-            catch
-            {
-                throw;
-            }
+            // An entry whose record-set and item ids are both -1 counts as never stored, so
+            // nothing is sent to the database.
+            if (gegenstand.IdRecSet == -1 && gegenstand.IdGegenstand == -1)
+            {
+                return;
+            }
+
+            VerbindungHerstellen(startContext);
+
+            var idVermoegen = ErmittleIdVermoegen(startContext);
+
+            dataManagerVerpflAusWiederkLeistungen.DeleteVerpflAusWiederkLeistungen(startContext.IdMandantIntern, idVermoegen, gegenstand.IdGegenstand);
         }
 
         /// <summary>
@@ -299,15 +282,8 @@
 
             var results = new List<IEFCommonData>();
 
-            foreach (var item in FillGegenstandsListe(workContext, Lesezweck.InterneListe))
-            {
-                results.Add((IEFCommonData)item);
-            }
-
-            foreach (var item in FillVerpflAusWiederkLeistungenAnDritteListe(workContext))
-            {
-                results.Add(item);
-            }
+            results.AddRange(FillGegenstandsListe(workContext, Lesezweck.InterneListe).Cast<IEFCommonData>());
+            results.AddRange(FillVerpflAusWiederkLeistungenAnDritteListe(workContext));
 
             return results;
         }
